Loading the virement list and checking whether a virement ID exists both go wrong when the caller's ErrorMessage already holds text from an earlier step. A successful load counts as failed, and an existing ID is reported as absent with an error added. Each call should be judged only by what the service reports for that call. Earlier text should be kept, with any new service text following it.

Both service calls pass the caller's ErrorMessage straight through by ref and then read the same variable to decide whether the call worked. That only holds if the variable is empty on entry. The failure text is built by appending to ErrorMessage, so a caller is invited to carry one string through several steps, and a leftover from the first step then decides the outcome of the next. Unless the service clears the text it receives, which I think is unlikely, old text looks exactly like a new failure.

Suppose ErrorMessage enters the load as "A\n" and the service returns twelve rows without complaint. Under the present lines the rows are merged into VirementListDS, but the comparison with "" fails, so RowCount stays at the 0 set just before and Loaded is not set to true. The main form keeps a ClassVirement in a static field, so that mismatch between rows and count probably outlives the one call. In the ID check the same "A\n" is worse: the service answers true, the non-empty text turns it into false, and the 0606121749 line is appended. A caller could take an ID that is in use for a free one.

I want each call to have its own message, starting empty, and to test only that. Clearing ErrorMessage at the start would be shorter, but it would throw away text the caller may still mean to show. Comparing the string before and after the call would keep the text, yet it would depend on whether the service appends or overwrites. With a separate message, "A\n" going in gives RowCount 12 and Loaded true for the load, and true for the ID check, with ErrorMessage still "A\n" in both cases.

The load needs one extra precaution. The service call is an argument of Merge, so the service can fill in its message and Merge can still throw, for instance if the service hands back a null list along with an explanation. Today that explanation is already in ErrorMessage by then. Copying the message over in a finally keeps it there, ahead of anything an outer handler appends. The ID check returns a plain bool with nothing wrapped around the call, so a simple append right after it is enough.

Callers that pass an empty string see the same results and texts as before. For the others, a real failure now always reads as earlier text, then any service text, then any exception message, then the coded line, and in these two methods the service no longer receives the caller's old text. Tests should run both methods with "" and with "A\n" on entry, against a service that succeeds and one that reports an error, and check the return value, the exact ErrorMessage and, for the load, RowCount. A further case should have Merge throw after the service has set its message.

@@ -72,10 +72,21 @@
                 // RowCount stays 0 and Loaded is false.
                 this.VirementListDS.Clear();
                 this.RowCount = 0;
-                this.VirementListDS.Merge(virement.GetVirementList(this.UserInfoString, FromDate, BeforeDate, ref ErrorMessage));
-                // Success is judged only by the service returning an empty ErrorMessage, and the
-                // row count and date range are recorded only in that case.
-                if (ErrorMessage == "")
+                // The service gets its own empty message, so text the caller already holds in
+                // ErrorMessage is not taken for a failure of this load.
+                string message = "";
+                try
+                {
+                    this.VirementListDS.Merge(virement.GetVirementList(this.UserInfoString, FromDate, BeforeDate, ref message));
+                }
+                finally
+                {
+                    // The service's text is kept even when Merge throws.
+                    ErrorMessage = ErrorMessage + message;
+                }
+                // Success is judged only by the service leaving its message empty, and the row
+                // count and date range are recorded only in that case.
+                if (message == "")
                 {
                     this.RowCount = this.VirementListDS.Tables[0].Rows.Count;
                     this.Loaded = true;
@@ -232,11 +243,14 @@
                 string url = virement.Url;
                 ClassData.SetUrl(ref url, this.ServerAddress);
                 virement.Url = url;
-                flag = virement.VirementIDExist(this.UserInfoString, VirementID, ref ErrorMessage);
-                // Any non-empty ErrorMessage after the call overrides the service's answer with
-                // false, so the return value alone does not separate an absent ID from a failed
-                // check.
-                if (ErrorMessage != "")
+                // As in Load, the service gets its own empty message, so earlier text in
+                // ErrorMessage does not turn an existing ID into an absent one.
+                string message = "";
+                flag = virement.VirementIDExist(this.UserInfoString, VirementID, ref message);
+                ErrorMessage = ErrorMessage + message;
+                // Any message from the service overrides its answer with false, so the return
+                // value alone does not separate an absent ID from a failed check.
+                if (message != "")
                 {
                     flag = false;
                     ErrorMessage = ErrorMessage + "错误代码：0606121749。检查转账单编号失败。\n";
